When any step of the self-test throws instead of failing a check, nothing is reported. A Find with no match or a cast to the wrong screen are examples. The exception escapes, no selftest.txt is written, and every PASS and FAIL gathered up to that point is lost. The run should always leave a report. It should keep the checks that ran and name the part of the script where it stopped and why. It should also mark each part that never ran. A stopped run must count as failed, with exit code 1, rather than surfacing as an unhandled exception.

RunAsync builds its report in a local list of strings and writes selftest.txt only at the very end. The comment there admits the cost: an exception earlier, for example from Find, leaves no file. Find uses First, so a control that is missing from the current screen throws InvalidOperationException with the generic "Sequence contains no matching element". That exception travels out of RunAsync into the program's RunSync wrapper. The outcome is a crash with a message that names neither the control nor the screen, and no record of the dozens of checks that may already have passed.

This matters because of the script's shape. The summary says each step relies on the screen left by the one before. So a single wrong screen early on turns into a throw from the next Find or cast, and today that throw is the whole story. Someone reading a CI log sees a stack trace instead of "pairing passed, choosing an account passed, Finish later stopped here".

One option is to catch per step and carry on. The same dependency rules that out. If the finish-later part throws while the dialog is still open, the Home scenarios start from the wrong screen, and their failures would be noise that hides the real one. So the run stops at the first throw, but it says where it stopped and lists what it did not try. For that the script needs named parts in a known order. I am introducing stages: pairing, choose-account, long-account-list, empty-account-list, finish-later, home-scenarios, home-navigation, offline, diagnostics and locale. Each but choose-account begins where the script already has a comment or scenario load that opens a new topic.

Another option is to wrap the existing body in a try block inside RunAsync. That would re-indent every line of the script and tangle the `using var form` disposal with report writing. Instead I split the method. RunAsync keeps its signature and becomes a short driver. It creates the output directory and a report object, awaits a private PlayAsync in a try, and on any exception records an abort. Then it writes the file and returns 1 or 0. The old body becomes PlayAsync almost untouched. Its local Check now forwards to the report object, and a new local Stage marks where each part begins. Because `using var form` lives in PlayAsync, the form is disposed before the file is written, on success and on a throw alike.

The report object is a small nested class. It holds the lines, a Failed flag and the index of the current stage. Check keeps the exact line format of today: "PASS" or "FAIL", two spaces, then the description. Existing readers of selftest.txt therefore see the same lines for the checks that run. Enter looks the stage up in the fixed array. If the name is unknown or not after the current one, it throws. That turns a typo or a reordered stage into an immediate, clearly named abort rather than a silently wrong SKIP list. Array.IndexOf returns -1 for an unknown name, and -1 is never greater than the current index, so a single condition covers both the unknown and the out-of-order case.

Abort writes one FAIL line: the stage name (or "setup" if no stage has begun), the exception type name and its message. Newlines in the message are flattened so the report stays one entry per line. It then writes a "SKIP  <stage> not run" line for every later stage and sets Failed. The "setup" case covers a throw from SimBackend or MainForm construction, or from the first Show. There every stage is listed as skipped.

Find gets a better message, since its throw is now the most likely thing to appear in that FAIL line. It reads the current screen id once, searches with FirstOrDefault, and throws InvalidOperationException naming the control type and the screen. The exception type stays the same, so behaviour is unchanged apart from the text. The comment above Find said a miss "ends the run instead of adding a FAIL line". That is no longer true and needs rewriting.

Take a concrete case. Suppose the unlinked scenario lands on the right screen but its button is missing. Today, Check records one PASS for the not-linked wait, Find throws "Sequence contains no matching element", RunAsync never reaches File.WriteAllLines, and RunSync sees an exception. With the new lines, selftest.txt holds that PASS line, then "FAIL  pairing stopped: InvalidOperationException: No matching PrimaryButton on 'not-linked'.", then nine SKIP lines from choose-account through locale. RunAsync returns 1.

A second case is a throw late in the run, say the cast to DiagnosticsScreen fails because Diagnostics never came up. The earlier WaitFor check has already written its own FAIL line. The report then holds every check from pairing through the offline stage and the diagnostics checks before the cast. Next come "FAIL  diagnostics stopped: InvalidCastException: …" and "SKIP  locale not run". Today that run produces no file at all.

The caller-visible difference is in RunAsync's contract. It used to either return 0 or 1 or throw. Now it returns 1 for a stopped script and throws only if the output directory or the file itself cannot be written. The call site still compiles unchanged, since it passes args[1] and hands the Task<int> to RunSync. A run that used to crash now ends with exit code 1 and a report, which is what a build step reading the exit code wants.

The end of the old body wrote the file and returned the result. In PlayAsync those lines go, along with their comment. The helpers WaitFor and Find stay as local functions after the last statement, which is allowed in a method that returns a plain Task. The results and failed locals disappear, because nothing else in the script referred to them. Directory.CreateDirectory moves to RunAsync, so outDir is used only in the driver.

Each Stage call goes just above the comment or statement that opens its topic. Stage("choose-account") goes before the cast of the choose screen, because the pairing part ends with the wait that lands there. Stage("offline") goes before the home-offline load. Stage("diagnostics") goes before the comment about retry and the pre-filled mail. The home-navigation stage covers the parent-app link and both Diagnostics round trips, including the attention-raised one.

A test of this should pin down several things. A clean run lists exactly the same lines as before and no SKIP lines. A throw inside a stage yields one FAIL line naming that stage and a SKIP line for each later one. A throw before the first stage reports "setup". A misspelled stage aborts straight away instead of mislabelling the remainder. In every case the file exists and the return value is 1 whenever anything failed or stopped.

@@ -9,18 +9,37 @@
     /// <summary>
     /// Plays scripted scenarios against SimBackend in order, and each step relies on the screen
     /// left by the one before. Writes PASS/FAIL lines to selftest.txt and returns 1 if any check
-    /// failed, else 0.
+    /// failed or the script stopped on an exception, else 0. A stopped script still writes the
+    /// file: the checks that ran, a FAIL line naming the stage that threw, and a SKIP line for
+    /// each stage after it.
     /// </summary>
     public static async Task<int> RunAsync(string outDir)
     {
         Directory.CreateDirectory(outDir);
-        var results = new List<string>();
-        var failed = false;
-        void Check(bool ok, string what)
-        {
-            results.Add((ok ? "PASS" : "FAIL") + "  " + what);
-            failed |= !ok;
-        }
+        var run = new Run();
+        try
+        {
+            await PlayAsync(run);
+        }
+        catch (Exception ex)
+        {
+            // Later stages are not attempted: they would start from a screen this one never
+            // reached and fail for the wrong reason.
+            run.Abort(ex);
+        }
+        // PlayAsync has disposed the form by now, so the report is written after the window is
+        // gone.
+        File.WriteAllLines(Path.Combine(outDir, "selftest.txt"), run.Lines);
+        return run.Failed ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The script itself. Stage marks where each part begins, in the order Run lists them.
+    /// </summary>
+    private static async Task PlayAsync(Run run)
+    {
+        void Check(bool ok, string what) => run.Check(ok, what);
+        void Stage(string name) => run.Enter(name);
 
         var sim = new SimBackend(LayoutVerifier.FixedNow);
         var opened = new List<string>();
@@ -39,6 +58,7 @@
         form.Show();
 
         // Pairing: the unlinked banner path, first install, invalid code and retry.
+        Stage("pairing");
         sim.Load("unlinked");
         Check(await WaitFor("not-linked"), "a revoked computer opens 'This computer is no longer connected to your family'");
         Find<PrimaryButton>(b => b.Text == "Connect this computer").Press();
@@ -73,6 +93,7 @@
         // A valid code goes straight to choosing the Windows account.
         Check(await WaitFor("choose-account"), "the accepted code goes straight to 'Choose Windows account'");
 
+        Stage("choose-account");
         var choose = (ChooseAccountScreen)form.Screen("choose-account");
         await choose.LoadAsync(manual: false);
         Check(choose.Rows.Select(r => r.AccountName).SequenceEqual(new[] { "Andrei", "Family", "Sam Carter" }),
@@ -117,6 +138,7 @@
         Check(form.CurrentScreenId == "home", "a paired, confirmed computer opens Home directly (no repeat confirmation)");
 
         // Six accounts scroll; the last one is reachable.
+        Stage("long-account-list");
         sim.Load("choose-account-many");
         await choose.LoadAsync(manual: false);
         var last = choose.Rows.Last();
@@ -136,6 +158,7 @@
         Check(sim.State?.ChildAccountName == last.AccountName, "a picked account beyond the first three connects");
 
         // An empty list and the Refresh affordance.
+        Stage("empty-account-list");
         sim.Load("choose-account-empty");
         await choose.LoadAsync(manual: false);
         Check(Descendants(choose).OfType<TextBlock>().Any(t => t.Visible && t.Text == "No Windows accounts found")
@@ -149,6 +172,7 @@
             "a list that can't be read offers Refresh with 'Couldn't refresh accounts. Try again.'");
 
         // 'Set up Windows account later' on a paired, confirmed computer.
+        Stage("finish-later");
         sim.Load("choose-account");
         Check(await WaitFor("choose-account"), "an unfinished account choice opens 'Choose Windows account'");
         await choose.LoadAsync(manual: false);
@@ -182,6 +206,7 @@
         Check(await WaitFor("choose-account"), "reopening the window returns to 'Choose Windows account'");
 
         // Play the children through their scenarios.
+        Stage("home-scenarios");
         foreach (var (name, hasLimit, hours) in new[]
         {
             ("home-a", true, "08:00 – 21:00"), ("home-b", true, "All day"),
@@ -199,7 +224,8 @@
                 $"{name}: limit={(hasLimit ? "3 h + progress + left" : "No limit, no bar, no left")}, hours '{hours}'");
         }
 
-        // Home links.
+        // Home links, and the Diagnostics round trips from Home.
+        Stage("home-navigation");
         sim.Load("home-a");
         await WaitFor("home");
         Find<QuietLink>(c => c.Text == "Manage in the parent app").Press();
@@ -225,6 +251,7 @@
         Find<QuietLink>(c => c.Text == "Back").Press();
         await WaitFor("home");
 
+        Stage("offline");
         sim.Load("home-offline");
         Check(await WaitFor("home"), "a server outage inside the grace keeps Home");
         Check(((HomeScreen)form.Screen("home")).View.DeviceStatusText == "Not connected",
@@ -236,6 +263,7 @@
         Check(await WaitFor("home"), "'Back' returns to Home while the problem persists");
 
         // Diagnostics: retry and the pre-filled mail.
+        Stage("diagnostics");
         sim.Load("diag-server");
         Check(await WaitFor("diagnostics"), "fail-closed after the grace raises Diagnostics by itself");
         var diag = (DiagnosticsScreen)form.Screen("diagnostics");
@@ -285,15 +313,12 @@
         Check(await WaitFor("home"), "Diagnostics leaves by itself once everything is healthy again");
 
         // Russian locale: copy stays English.
+        Stage("locale");
         sim.Load("home-ru");
         await WaitFor("home");
         Check(Descendants(form.Screen("home")).OfType<TextBlock>().Any(t => t.Text == "Time spent today"),
             "the ru locale renders English copy");
 
-        // Written only after all checks. An exception earlier, for example from Find, leaves no
-        // file.
-        File.WriteAllLines(Path.Combine(outDir, "selftest.txt"), results);
-        return failed ? 1 : 0;
 
         // ---- helpers ----
         async Task<bool> WaitFor(string id, int ms = 3000)
@@ -312,10 +337,14 @@
             return false;
         }
 
-        // Searches only the current screen. First throws when nothing matches, which ends the run
-        // instead of adding a FAIL line.
-        T Find<T>(Func<T, bool> match) where T : Control =>
-            Descendants(form.Screen(form.CurrentScreenId)).OfType<T>().First(match);
+        // Searches only the current screen. A miss throws, which stops the script: the report then
+        // names the stage, the control type and the screen that was showing instead.
+        T Find<T>(Func<T, bool> match) where T : Control
+        {
+            var screen = form.CurrentScreenId;
+            return Descendants(form.Screen(screen)).OfType<T>().FirstOrDefault(match)
+                ?? throw new InvalidOperationException($"No matching {typeof(T).Name} on '{screen}'.");
+        }
     }
 
     /// <summary>
@@ -332,4 +361,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Collects the report. Stages name the parts of the script in order, so a run cut short by an
+    /// exception can say where it stopped and which parts never ran.
+    /// </summary>
+    private sealed class Run
+    {
+        private static readonly string[] Stages =
+        {
+            "pairing", "choose-account", "long-account-list", "empty-account-list", "finish-later",
+            "home-scenarios", "home-navigation", "offline", "diagnostics", "locale",
+        };
+
+        private readonly List<string> _lines = new();
+        private int _stage = -1;
+
+        public IReadOnlyList<string> Lines => _lines;
+
+        public bool Failed { get; private set; }
+
+        public void Check(bool ok, string what)
+        {
+            _lines.Add((ok ? "PASS" : "FAIL") + "  " + what);
+            Failed |= !ok;
+        }
+
+        /// <summary>
+        /// An unknown name gives -1, which is never past the current stage, so a typo or a
+        /// reordered stage stops the run here instead of mislabelling what follows.
+        /// </summary>
+        public void Enter(string stage)
+        {
+            var index = Array.IndexOf(Stages, stage);
+            if (index <= _stage)
+            {
+                throw new InvalidOperationException($"Stage '{stage}' is unknown or out of order.");
+            }
+            _stage = index;
+        }
+
+        public void Abort(Exception ex)
+        {
+            var where = _stage < 0 ? "setup" : Stages[_stage];
+            var message = ex.Message.Replace(Environment.NewLine, " ");
+            _lines.Add($"FAIL  {where} stopped: {ex.GetType().Name}: {message}");
+            Failed = true;
+            for (var i = _stage + 1; i < Stages.Length; i++)
+            {
+                _lines.Add($"SKIP  {Stages[i]} not run");
+            }
+        }
+    }
 }
